Geocoder listeners get a ReadyStateChanged event for every intermediate step when several settings of one geocoder are changed together. Replacing a field assignment on a ready geocoder by clearing it and then setting the new one announces "not ready" and then "ready", although nothing has changed overall. Code that changes several settings in one go should be able to group those changes, so that listeners hear at most one event, and only if readiness differs between start and end. Groups may nest, and closing a group that was never opened is an error. Ungrouped changes must notify exactly as they do today.

RaiseReadyStateChanged receives the value Ready had before a change, compares it with the current Ready, and fires ReadyStateChanged when the two differ and somebody is subscribed. That is right for a single setting. The method has no notion of several settings belonging together, though: each call is judged on its own, so every temporary flip of Ready counts as a real transition and goes out to the listeners.

Take a geocoder whose Ready is true only when two fields are assigned, and suppose both are. The caller clears the first field and then assigns another column to it. The first step calls RaiseReadyStateChanged(true) while Ready is false, so the event fires. The second calls RaiseReadyStateChanged(false) while Ready is true, so it fires again. Listeners hear two events for a net change of nothing, and a listener that reacts to "not ready" by disabling something or dropping results has probably done so for no reason. With the two steps grouped, the value recorded at the start is true, the value at the end is true, and no event is raised.

The opposite case has to keep working. Starting with both fields empty, assigning the first leaves Ready false and assigning the second makes it true. Today that gives one event, at the second assignment. Grouped, it still gives one event, but at the close of the group, with false recorded and true found. Grouping therefore delays a genuine transition and never loses it.

I put this in the base class because the comparison and the firing already live here. AdressGeocoder, LatLonGeocoder and LogicalElementGeocoder all report through RaiseReadyStateChanged, so a check at its top covers them without touching their setters. The alternative would be for each derived geocoder to offer a method that sets all its fields at once, but that repeats the same work in each class and still does not help a caller who changes an arbitrary mix of settings. I also considered a disposable scope object. It would need an extra type, while a begin and end pair with try/finally at the call site does the job with two small members.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. I keep a depth counter and record Ready only when the outermost group opens. Inner closings just count down, and the last one makes the comparison. Ready is read before the counter goes up, so if an override of Ready throws, no half-open group is left behind that would silence the geocoder for good.

On closing, the counter drops first and then the ordinary RaiseReadyStateChanged runs with the recorded value. This reuses the existing subscriber check and comparison instead of duplicating them. It also means a handler that throws leaves the group properly closed, and a handler that opens a new group starts from a clean depth of zero. An end without a matching begin would push the counter below zero and upset later groups, so it throws InvalidOperationException instead of being tolerated.

Without an open group the counter is zero and RaiseReadyStateChanged goes straight to the same checks as now, so existing setters and subscribers see no difference. Ready itself is not frozen during a group: anyone who reads it gets the live value, and only the notification waits. The counter is a plain field with no locking, so a group is meant to be opened and closed on the thread that changes the settings. The comments on RaiseReadyStateChanged and at the top of the file need a sentence about grouping, since the event no longer follows every call directly.

A test can use a small derived geocoder with two settable fields and count events. It should pin down that clear-and-reassign gives two events ungrouped and none grouped, that filling both fields in a group gives exactly one event and only at the close, that an inner close stays silent, and that an unmatched close throws while a later group still works normally.

@@ -2,6 +2,8 @@
  * Provides the shared base for record geocoders, which turn a table row into a coordinate through
  * GetPosition. Derived geocoders override Ready. When their settings change, they call
  * RaiseReadyStateChanged with the value Ready had before, so listeners hear only real transitions.
+ * Code that changes several settings together can put the changes between BeginReadyStateUpdate and
+ * EndReadyStateUpdate; listeners then hear at most one event, for the overall change.
  * XML reading and writing pass the base class content through the LT helpers, and binding
  * descriptors come from GeocoderExtensions.
  */
@@ -19,6 +21,12 @@
 {
     public abstract class BaseGeocoder : LTComponent, IGeocoderComponent, IGeocoder2
     {
+        // Number of open BeginReadyStateUpdate calls; 0 means changes are reported at once.
+        private int readyStateUpdateDepth;
+
+        // Value of Ready when the outermost update began.
+        private bool readyBeforeUpdate;
+
         public BaseGeocoder()
         {
             Caption = "BaseGeocoder";
@@ -50,10 +58,16 @@
         /// <summary>
         /// The caller must read Ready before changing the state it depends on. The event fires only
         /// when there are subscribers and the current Ready differs, e.g. false before and true
-        /// after both fields are set.
+        /// after both fields are set. Between BeginReadyStateUpdate and EndReadyStateUpdate nothing
+        /// fires; the outermost EndReadyStateUpdate compares the states instead.
         /// </summary>
         protected void RaiseReadyStateChanged(bool oldReadyState)
         {
+            if (readyStateUpdateDepth > 0)
+            {
+                return;
+            }
+
             if (ReadyStateChanged != null)
             {
                 if (Ready != oldReadyState)
@@ -61,6 +75,34 @@
                     ReadyStateChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a group of setting changes and holds back ReadyStateChanged until the matching
+        /// EndReadyStateUpdate. Groups may be nested. Ready itself always gives the current value.
+        /// </summary>
+        public void BeginReadyStateUpdate()
+        {
+            if (readyStateUpdateDepth == 0)
+            {
+                readyBeforeUpdate = Ready;
+            }
+            readyStateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of setting changes. The outermost call raises ReadyStateChanged once if
+        /// Ready differs from its value at the start of the group. Call it in a finally block.
+        /// </summary>
+        public void EndReadyStateUpdate()
+        {
+            if (readyStateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndReadyStateUpdate without BeginReadyStateUpdate.");
+            }
+
+            readyStateUpdateDepth--;
+            RaiseReadyStateChanged(readyBeforeUpdate);
         }
 
         public override XmlSchema GetSchema()
